The sign-in handler only accepts the domain in a form field of its own. Someone who types the familiar combined form, DOMAIN\user, as the user name and leaves the domain blank is told that the domain is missing, although they have just given it.

Please let a post with an empty domain sign in with such a combined user name, treated exactly as if the two parts had been posted separately, in the user cookie too. A post that fills in the domain must behave as it does today, and missing parts must still be reported in the same order.

ProcessPassportRequest reads the domain from its own form field and tests it straight away with string.IsNullOrEmpty. The user name is read only after that test has passed. So when the domain field is blank, the handler reports a missing domain before it has looked at what was typed as the user name. The information may be sitting right there in the other field, and the present order of reading gives the code no chance to notice it.

The form I want to accept is DOMAIN\user, which people know from Windows sign-in prompts. With DomainName empty and UserName set to CORP\alice, the present lines stop at the domain check and nothing is submitted. With the new lines the domain becomes CORP and the user name becomes alice before any check runs, and from there the request is the same as one that posted CORP and alice in two fields.

To get there I read both fields up front, and only if the posted domain is null or empty do I try to split the user name. The condition matters more than the splitting. If a domain has been posted, it wins, and the user name goes on untouched even if it contains a backslash. A post of CORP together with CORP\alice therefore still sends CORP\alice as the user name, as it does now. Stripping the prefix there might look helpful, but it would change what an already valid post submits, and it would raise the question of what to do when the two domains disagree.

I considered accepting alice@corp as well, since that is the other common way to write a qualified name. I leave it out because it is ambiguous here: a user name may well be an e-mail address in its own right, and then the part after the @ need not be the domain the server expects. Someone who merely forgot the domain would get a puzzling sign-in failure where today they are told plainly that the domain is missing. The backslash form has no such second everyday meaning, so splitting on it is a safe reading of what was typed.

The splitting goes into a small private helper that returns a bool and hands back the two parts through out parameters. It looks for the first backslash and requires at least one character before it. If the name is null or empty, has no backslash, or begins with one, the helper returns false and the caller keeps its values. So \alice with an empty domain is still reported as a missing domain, and so is plain alice. I declare the out variables in separate statements rather than inline, which avoids relying on a newer language version than the file already needs.

The other end of the name needs some thought too. For CORP\ the backslash is the last character, and Substring called with a start equal to the length gives an empty string, not an exception. The split succeeds with domain CORP and an empty user name, the domain check passes, and the existing user name check then reports the missing user name. That is the right message, because the domain was indeed given. It differs from today, when the same post is told about the domain, but that follows directly from accepting the combined form.

Cutting at the first backslash also settles names with several of them. CORP\a\b gives CORP and a\b, and the rest is left for the server to judge. I do no trimming either: spaces around the backslash travel on as typed, just as spaces in the separate fields do now. Tidying input is a different question and would make the two ways of posting behave differently.

Because the split values are put back into domainName and username, the later code needs no change of logic. The cookie update already receives those two variables, so after a successful sign-in it gets CORP and alice and never the combined text. I think that deserves a comment at the call, since a later reader could otherwise wonder which version of the name ends up there. The description at the top of the file also needs rewording: it says the domain field must be present, and that stops being true.

The order of the checks stays domain, then user, then password, and still only the first gap is reported. One consequence is worth knowing: a post with CORP\alice, no domain and no password now gets as far as the password check and is told about the password, where it used to be told about the domain. Again that is simply the first thing that is really missing.

Tests should pin down that an empty domain with CORP\alice submits CORP and alice and passes the same pair to the cookie, that a posted domain leaves a user name containing a backslash alone, that alice and \alice without a domain still report the domain, and that CORP\ reports the user name. A case with CORP\a\b would fix the choice of the first backslash. Whether the server treats a domain typed this way like one from the form's own field is probably a given, since it receives the same fields either way.

@@ -1,6 +1,7 @@
 /*
- * Handles a sign-in form post. It checks that the domain, user name and password fields are
- * present, then bundles them with the client's IP address and an optional device token into fields
+ * Handles a sign-in form post. It checks that a domain, user name and password are present. The
+ * domain comes from its own field or, when that field is empty, from a user name written as
+ * DOMAIN\user. It then bundles them with the client's IP address and an optional device token into fields
  * that AuthHelper.SubmitFields sends. On success the returned output updates the user cookie. In
  * every case the result or error is written back through AuthHelper.WriteResponse.
  */
@@ -27,6 +28,11 @@
         const string FIELD_DEVICE_TOKEN = "DeviceToken";
 
         /// <summary>
+        /// This separates the domain from the user in a combined name such as DOMAIN\user.
+        /// </summary>
+        const char DOMAIN_SEPARATOR = '\\';
+
+        /// <summary>
         /// Reuse is allowed because the handler holds no instance state.
         /// </summary>
         public bool IsReusable => true;
@@ -39,6 +45,20 @@
         private static void ProcessPassportRequest(AppContext context)
         {
             string domainName = context.Request.Form[FIELD_DOMAIN_NAME];
+            string username = context.Request.Form[FIELD_USER_NAME];
+            // A posted domain always wins, and the user name is then taken exactly as typed. Only
+            // without one is the domain looked for in front of the user name.
+            if (string.IsNullOrEmpty(domainName))
+            {
+                string qualifyingDomain;
+                string plainName;
+                if (TrySplitQualifiedName(username, out qualifyingDomain, out plainName))
+                {
+                    domainName = qualifyingDomain;
+                    username = plainName;
+                }
+            }
+
             // The fields are checked in order: domain, then user, then password. Only the first
             // missing one is reported, and nothing is submitted.
             if (string.IsNullOrEmpty(domainName))
@@ -47,7 +67,7 @@
                 return;
             }
 
-            string username = context.Request.Form[FIELD_USER_NAME];
+            // This also catches a combined name with nothing after the separator.
             if (string.IsNullOrEmpty(username))
             {
                 AuthHelper.WriteResponse(context, new ActionResponse { ErrorMessage = Constants.ERROR_USER_NAME });
@@ -81,10 +101,36 @@
             if (string.IsNullOrEmpty(response.ErrorMessage))
             {
                 // Output is read with "as", so output that is not a string reaches the cookie
-                // update as null.
+                // update as null. The domain and user name are the separate parts, even when they
+                // were posted as one combined name.
                 AuthHelper.UpdateUserCookie(context, response.Output as string, domainName, username, null);
             }
             AuthHelper.WriteResponse(context, response);
         }
+
+        /// <summary>
+        /// Splits a combined name such as DOMAIN\user at the first separator. Returns false, with
+        /// both parts null, when there is no separator or no domain in front of it. The user part
+        /// is empty when nothing follows the separator.
+        /// </summary>
+        private static bool TrySplitQualifiedName(string qualifiedName, out string domainName, out string username)
+        {
+            domainName = null;
+            username = null;
+            if (string.IsNullOrEmpty(qualifiedName))
+            {
+                return false;
+            }
+
+            int separatorIndex = qualifiedName.IndexOf(DOMAIN_SEPARATOR);
+            if (separatorIndex <= 0)
+            {
+                return false;
+            }
+
+            domainName = qualifiedName.Substring(0, separatorIndex);
+            username = qualifiedName.Substring(separatorIndex + 1);
+            return true;
+        }
     }
 }
